Rows can only be inserted with string values, while updates already accept integers. Callers holding numbers such as gold or day counters have to turn them into text before inserting. Inserting should take integer values directly, just as updating does.

Today `InsertIntoSpecific` takes a `string[]` of values and binds each one with `AddWithValue`, so every value reaches SQLite as text. `UpdateInto` has two versions: one for `string[]` and one for `int[]`. The int version copies its values into an `object[]` and hands them to the private `Update`, so numbers are bound as integers. Inserting has no such path. The profile code works almost entirely with integer columns (`gold`, `mission_day`, `hunt_day`), so when it inserts a row it probably has to call `ToString()` on each number first. The value is then bound as text, and the result depends on the column's declared affinity to become an integer again.

The file already shows how the update pair is built: a public overload per element type, and one private worker that takes `object[]`. I want insert to follow the same shape. The existing string body moves into a private `Insert(string, string[], object[])` without changes, because `AddWithValue` already accepts an object. Both public `InsertIntoSpecific` overloads then forward to it. The int-to-object copy loop is currently written inline in `UpdateInto`. Rather than write it a second time, I move it into a small `ToObjects(int[])` helper that both int overloads use. This leaves the int version of `UpdateInto` with the same behaviour.

Existing callers are unaffected. A call like `InsertIntoSpecific("character", new string[]{ "model_id" }, new string[]{ modelId })` still matches the `string[]` overload exactly, binds the same text and returns the same reader. Passing a `string[]` where the private worker expects `object[]` relies on array covariance, which is only read from here and never written, so it is safe. A test should insert a profile row with the int overload and read it back as an integer. It should also check that a string insert and `GetLastInsertRowId` behave as before, and that the `int[]` version of `UpdateInto` still reports the same number of changed rows.

For example, inserting `gold` with 100 currently needs `new string[]{ "100" }`, which binds the text "100". With the new overload, `new int[]{ 100 }` binds the integer 100 directly. An update with `new int[]{ 5 }` binds 5 both before and after, now through `ToObjects`.

@@ -45,12 +45,7 @@
         /// </summary>
         public int UpdateInto(string tableName, string[] cols, int[] colsValues, string condition)
         {
-            object[] values = new object[colsValues.Length];
-            for (int i = 0; i < colsValues.Length; i++)
-            {
-                values[i] = colsValues[i];
-            }
-            return Update(tableName, cols, values, condition);
+            return Update(tableName, cols, ToObjects(colsValues), condition);
         }
 
         public int UpdateInto(string tableName, string[] cols, string[] colsValues, string condition)
@@ -58,7 +53,27 @@
             return Update(tableName, cols, colsValues, condition);
         }
 
+        public SqliteDataReader InsertIntoSpecific(string tableName, string[] cols, int[] values)
+        {
+            return Insert(tableName, cols, ToObjects(values));
+        }
+
         public SqliteDataReader InsertIntoSpecific(string tableName, string[] cols, string[] values)
+        {
+            return Insert(tableName, cols, values);
+        }
+
+        private static object[] ToObjects(int[] values)
+        {
+            object[] objects = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                objects[i] = values[i];
+            }
+            return objects;
+        }
+
+        private SqliteDataReader Insert(string tableName, string[] cols, object[] values)
         {
             SqliteCommand command = dbConnection.CreateCommand();
             string names = string.Empty;
